ReadObjects ignores the dates that the host sends with each series. A single read is limited to the requested period, but a batch read always asks the service for the full history, so refreshing many long series fetches data nobody wanted.

Batch reads should respect the requested dates too. The batch still goes out as one request, covering every period asked for in it, so a series with a shorter period may still bring extra observations. If any series has no usable start or end date, that side stays unlimited for the whole batch, as today.

The gap is stated in the code itself. ReadObjects calls GetManySeries with null for both date arguments, and the comment above that call says batch reads are not limited by dates, unlike single reads. The frequency text for each series is already at hand in the loop, because ToSytanix receives freqArray[i]. So the period reaches this method and is then dropped at the one point where it could save work.

The parsing also exists. GetDatePeriod splits the text on spaces and, when there are at least three fields, tries the second as a start date and the third as an end date. Both outputs begin as null, and each is set only if its own field parses. I want the batch to read dates by exactly the same rule as a single read, so I reuse that method and leave its logic alone. I only extend its comment to say what text without dates gives.

The awkward part is that the text is per series while GetManySeries takes one pair of dates for the whole array. If every text in the batch carries the same period, which is probably the usual case when a host refreshes one sheet of data, there is nothing to reconcile. The method accepts a parallel array of texts, though, so I cannot assume they agree.

One choice would be to take the dates of the first series and apply them to all. That is wrong as soon as another series asks for more, because it would silently lose observations. Another would be to group the series by period, send one request per group and put the results back in the caller's order. That gives exact limits, but it multiplies service calls and depends on each returned array lining up with its input, which I would have to check first. I prefer a single request over the smallest span that covers every period: the earliest start and the latest end.

The cost of that choice is that a series with a narrower period can still come back with observations outside it. That is never worse than now, when every series is requested without any limit at all. I put this in the remarks on ReadObjects, so a reader does not expect a per-series cut.

Take two series with the texts "M 2010-01-01 2012-12-31" and "M 2011-01-01 2014-12-31". At present GetManySeries receives null and null, so neither side is limited. With the merged period it receives 1 January 2010 and 31 December 2014. The first series may then carry two extra years at the end, and the second one extra year at the start, but nothing that either of them asked for is missing.

Now let the second text be just "M". The split gives one field, so GetDatePeriod leaves both dates null, and null has to mean unlimited rather than unknown. The merged period must therefore become null on both sides, the same request as today. The sides are independent: if only the end date of one series fails to parse, the start can still be limited while the end stays open. That is why the two merging helpers return null as soon as either argument is null, instead of picking the one that has a value.

This meaning of null creates a trap in the accumulation. The merged start and end also begin as null, before any series has been looked at, and folding the first series into that state would give null for ever, so the limit would never take effect. The first pass through the loop therefore assigns the dates of the first series directly, and only later passes merge. An empty batch never enters the loop, so it still sends null on both sides.

I also have to keep input working that works now. ReadObjects hands freqArray[i] to ToSytanix without touching it, and a null element may well be accepted there. GetDatePeriod would fail on null because it calls Split on the text. I check for null in the loop and treat it as a series without limits, rather than relax GetDatePeriod, since that would also alter what a single read does with null. A frequency array that is too short still fails at the ToSytanix line, before any of the new work for that element.

Two things deserve a check against the reader. I expect the date parameters of GetManySeries to be nullable DateTime values, like the ones GetDatePeriod produces, since the call already passes null in both positions. I also expect it to apply them as the single read does; if some attributes are derived from the returned span, they would probably follow the limited period as well.

A start date later than the end date in one text needs no special handling. The merge takes the minimum of the starts and the maximum of the ends separately, so it still covers the other series, and a batch with only that series passes the pair on as it was given. Dates are parsed by the existing TryParse calls, so any culture dependence is the same for every series in the batch.

Tests should use a fake object reader that records the two dates it receives. The cases worth pinning down are identical periods, overlapping periods as in the example, a dateless text placed first and then last, one unparsable end date, a null text, and an empty batch. Placing the dateless text both first and last matters most, because that is where a wrong treatment of null would show. The tests should also confirm that GetManySeries is called once and that the series keep their order.

@@ -225,6 +225,11 @@
         }
 
         /// <summary>Method to fetch the specified set of series</summary>
+        /// <remarks>
+        /// The whole batch is read with one period, which covers the periods requested for all of its series.
+        /// A series with a narrower period can therefore come back with observations outside of it. If any series
+        /// has no start (or end) date, the start (or end) is not limited for the batch.
+        /// </remarks>
         /// <param name="objectIds">An input parameter holding an array of the series names to be read</param>
         /// <param name="destFreqInfo">An input parameter indicating the destination frequency</param>
         /// <param name="attr">An output parameter with a 2D array of the series attributes</param>
@@ -239,16 +244,41 @@
 
             var seriesArray = new SytanixSeriesIdForRefresh[idArray.Length];
 
+            // The period covering all the requested ones; null leaves that side unlimited.
+            DateTime? startDate = null;
+            DateTime? endDate = null;
+
             for (var i = 0; i < idArray.Length; i++)
             {
                 var series = _identityTranslator.ToSytanix(idArray[i], freqArray[i]);
                 CheckAndMergeWithCache(idArray[i], series);
                 seriesArray[i] = series;
+
+                // A missing frequency text sets no limits, the same as a text without dates.
+                DateTime? seriesStart = null;
+                DateTime? seriesEnd = null;
+                if (freqArray[i] != null)
+                {
+                    GetDatePeriod(freqArray[i], out seriesStart, out seriesEnd);
+                }
+
+                if (i == 0)
+                {
+                    // Taken as is: merging with the initial nulls would leave the batch unlimited.
+                    startDate = seriesStart;
+                    endDate = seriesEnd;
+                }
+                else
+                {
+                    startDate = GetEarliestStart(startDate, seriesStart);
+                    endDate = GetLatestEnd(endDate, seriesEnd);
+                }
             }
 
             object[] attr1, vals1, ids1;
-            // Batch reads are not limited by dates, unlike single reads.
-            _objectReader.GetManySeries(seriesArray, null, null, out attr1, out vals1, out ids1, true);
+            // The service takes one pair of dates per request, so the merged period is used for
+            // every series of the batch.
+            _objectReader.GetManySeries(seriesArray, startDate, endDate, out attr1, out vals1, out ids1, true);
 
             attr = attr1;
             vals = vals1;
@@ -502,7 +532,8 @@
             endDate = null;
             // Expects space-separated text with the start and end dates in the second and third
             // fields; each date is parsed on its own, so one can be set while the other stays
-            // null.
+            // null. Text with fewer fields leaves both null, which single and batch reads take as
+            // the full range.
             var dates = destFreqInfo.Split(new[] { ' ' });
             if (dates.Length >= 3)
             {
@@ -518,6 +549,34 @@
                     endDate = eDt;
                 }
             }
+        }
+
+        /// <summary>Merges two start dates so that the result covers both periods</summary>
+        /// <param name="first">First start date, null if not limited</param>
+        /// <param name="second">Second start date, null if not limited</param>
+        /// <returns>The earlier date, or null if either period has no start limit</returns>
+        private static DateTime? GetEarliestStart(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+
+            return first.Value <= second.Value ? first : second;
+        }
+
+        /// <summary>Merges two end dates so that the result covers both periods</summary>
+        /// <param name="first">First end date, null if not limited</param>
+        /// <param name="second">Second end date, null if not limited</param>
+        /// <returns>The later date, or null if either period has no end limit</returns>
+        private static DateTime? GetLatestEnd(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+
+            return first.Value >= second.Value ? first : second;
         }
 
         #endregion
